A region can set its lowest encounter level, but not its highest. Every region reports a maximum of 10, and encounter rolls ignore even that, so a strong party meets monsters at its own level or one higher in what should be an easy area. Designers need an optional maximum per region, which the region reports and its encounters respect, with the easy percentage still counting for parties above it. Regions that set no maximum must keep reporting 10 and rolling as they do now. A negative maximum, or one below the minimum, should be reported in the editor.

The region asset treats the two ends of its level range very differently. The lower end, m_encounterLevelMin, is a serialized field that a designer fills in. The upper end is a property that returns the literal 10 whatever the region is, and its own comment says that it is fixed and not serialized. So a gentle starting region and a late one can differ in where they begin, but never in where they stop.

The second half of the gap is in GetEncounterLevel. It draws rand from 0 to 99, steps the level down or up by one, and returns Mathf.Max(level, m_encounterLevelMin). That is a floor and nothing else. The reported maximum plays no part in the roll, so making levelMax configurable on its own would give a number that the region announces and its encounters then ignore. Both halves have to move together for the setting to mean anything.

The property already has a consumer: road arenas pass the region's levelMax through as their own maximum, and road encounters get their level from GetEncounterLevel. A region with its own maximum will therefore advertise a narrower range on its roads as well as rolling within it. Mission matching probably reads that range, which is the wanted effect, but it is worth checking in play that a low maximum does not leave a region with too few missions for the party.

The main design question is what an unset maximum means. I could give the new field an initial value of 10 and always cap at it, which is tidier on paper. But today a base level of 10 with a hard roll gives 11, and a base above 10 passes straight through. Capping everywhere would quietly change those results in every existing region. I prefer 0 to mean that no maximum is set: levelMax then answers 10 through a named constant, and the roll is left uncapped.

Zero is also the natural choice for the assets that already exist. Unity leaves a serialized field at its initial value when the saved asset has no entry for it, so every current region loads with 0 and lands in the unset case without anyone opening it. Nothing needs migrating, and the existing serialized fields keep their names.

The next question is where the cap belongs relative to the roll. Capping only at the end would mirror the floor, but it wastes the easy percentage for any party well above the maximum. With a maximum of 5 and a base of 8, an easy roll gives 7, which would then be cut to 5, the same as every other roll. Capping the base first means that the easy roll steps down from 5 to 4, so the region keeps some variety. The cap is still needed after the roll, because a hard roll from 5 would otherwise reach 6. Since the same rule is applied twice, it goes into a small private helper, CapLevel.

Take a region with minimum 2, maximum 5, easy 20 and hard 10. For a base of 5 and a rand of 95, the present code returns 6, because 95 is at or above 90 and only the floor follows. With the cap it returns 5. For a base of 8 and a rand of 10, the present code returns 7; the new code brings the base to 5, steps down and returns 4. For a base of 8 and a rand of 50, the answer goes from 8 to 5.

Now the same percentages and minimum with no maximum set. A base of 10 and a rand of 95 gives 11 today and still gives 11, since CapLevel hands its argument back untouched in that case. levelMax answers 10 before and after. The roll itself still makes a single Random.Range call, so the sequence of random numbers drawn by a region is not disturbed either.

A maximum below the minimum is the awkward input. If someone enters minimum 6 and maximum 4, a plain getter would report a range that runs backwards, and the cap and the floor would disagree. I make levelMax return the larger of the two whenever a maximum is set, so this region behaves as 6 to 6. The floor stays the last step in GetEncounterLevel, so even an easy roll from 6 comes back as 6. A negative maximum simply counts as unset, because the test is for a value greater than 0.

Those fallbacks are safe but silent, and a designer who mistypes a number should hear about it. OnValidate is the hook Unity offers for this, and it runs in the editor when the asset is loaded or changed in the inspector. I only log there, using Debug.LogError and the asset's name. Rewriting the value is tempting, but the inspector applies digits as they are typed, so a correction could fire while a number is half entered, and raising the minimum could overwrite a maximum that was chosen on purpose. The cost is that a message may appear briefly during typing, which I accept.

The comments need care, because several become untrue. The one that calls the maximum fixed and not serialized has to go, and the description of GetEncounterLevel has to say that the base is capped first and the result again. The summary at the top should explain that the upper end is optional and what 0 means, since that is the one convention a reader cannot guess from the field's type.

Tests should pin down the unset case first: levelMax is 10, and a base of 10 with hard set to 100 and easy to 0 gives 11. With a maximum of 5, the same percentages and a base of 5 should give 5, and easy at 100 with a base of 8 and a minimum of 2 should give 4. Setting the percentages to 0 or 100 removes the randomness, so no seeding is needed. A last case with minimum 6 and maximum 4 should report a levelMax of 6 and roll 6 for any base.

@@ -2,7 +2,9 @@
  * Region settings asset that holds the map display name, the map model and the encounter tuning,
  * plus a static registry of the arenas from all regions. BuildArenaList must run before GetArena
  * or GetArenas. It fills a keyed dictionary and an ordered list from each region's map model.
- * GetEncounterLevel moves a base level down or up by one using the easy and hard percentages.
+ * GetEncounterLevel moves a base level down or up by one using the easy and hard percentages,
+ * and keeps the result inside the region's level range. The top of that range is optional: a
+ * region that leaves it at 0 reports DEFAULT_LEVEL_MAX and does not cap its encounters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	{
 		public const string DATA_FOLDER = "Maps";
 		
+		/// <summary>
+		/// Reported by levelMax for a region that sets no maximum of its own.
+		/// </summary>
+		public const int DEFAULT_LEVEL_MAX = 10;
+		
 		public enum Kind
 		{
 			DUNGEON = 0,
@@ -28,6 +35,7 @@
 		[SerializeField] private RegionModel m_mapModel = null;
 		[SerializeField] private int m_encounterPct; // % of road events that are encounters
 		[SerializeField] private int m_encounterLevelMin; // min monster encounter level
+		[SerializeField] private int m_encounterLevelMax = 0; // max monster encounter level, 0 = not set
 		[SerializeField] private int m_encounterEasyPct; // % of being one level easier
 		[SerializeField] private int m_encounterHardPct; // % of being one level harder
 		
@@ -36,12 +44,43 @@
 		public int encounterPct { get { return m_encounterPct; } }
 		public int levelMin { get { return m_encounterLevelMin; } }
 		/// <summary>
-		/// Fixed at 10 for every region and not serialized.
-		/// </summary>
-		public int levelMax { get { return 10; } }
+		/// The region's own maximum if it sets one, otherwise DEFAULT_LEVEL_MAX. A maximum set
+		/// below m_encounterLevelMin counts as equal to it, so it never turns the range around.
+		/// </summary>
+		public int levelMax
+		{
+			get
+			{
+				if(!hasLevelMax)
+				{
+					return DEFAULT_LEVEL_MAX;
+				}
+				return Mathf.Max(m_encounterLevelMax, m_encounterLevelMin);
+			}
+		}
+		/// <summary>
+		/// True when the region sets its own maximum. Only then are its encounters capped.
+		/// </summary>
+		private bool hasLevelMax { get { return m_encounterLevelMax > 0; } }
 		
 		private static Dictionary<string, ArenaInterface> s_arenasByKey = new Dictionary<string, ArenaInterface>();
 		private static List<ArenaInterface> s_arenas = new List<ArenaInterface>();
+		
+		/// <summary>
+		/// Editor check of the optional maximum. It only reports a bad value and leaves the asset
+		/// alone, because levelMax already falls back to a usable one.
+		/// </summary>
+		private void OnValidate()
+		{
+			if(m_encounterLevelMax < 0)
+			{
+				Debug.LogError("Region level max negative: "+name);
+			}
+			else if(hasLevelMax && m_encounterLevelMax < m_encounterLevelMin)
+			{
+				Debug.LogError("Region level max below min: "+name);
+			}
+		}
 		
 		/// <summary>
 		/// A second call logs an error and returns without adding anything, so the registry is
@@ -126,9 +165,14 @@
 		/// rand runs from 0 to 99. With easy 20 and hard 10, rand 0-19 gives level-1, 90-99 gives
 		/// level+1 and anything else leaves the level unchanged. If the two percentages add up to
 		/// more than 100, easy wins the overlap. The result never falls below m_encounterLevelMin.
+		/// If the region sets a maximum, the base level is capped before the roll and the result
+		/// again after it. With a maximum of 5, a base of 8 gives 4 on an easy roll, otherwise 5.
 		/// </summary>
 		public int GetEncounterLevel(int level)
 		{
+			// Cap first so that an easy roll still counts for a party above the maximum
+			level = CapLevel(level);
+			
 			int rand = Random.Range(0, 100);
 			if(rand < m_encounterEasyPct)
 			{
@@ -138,7 +182,20 @@
 			{
 				level += 1;
 			}
-			return Mathf.Max(level, m_encounterLevelMin);
+			return Mathf.Max(CapLevel(level), m_encounterLevelMin);
+		}
+		
+		/// <summary>
+		/// Limits a level to the region's own maximum. Without one the level is returned as it is,
+		/// even above DEFAULT_LEVEL_MAX.
+		/// </summary>
+		private int CapLevel(int level)
+		{
+			if(!hasLevelMax)
+			{
+				return level;
+			}
+			return Mathf.Min(level, levelMax);
 		}
 	}
 }
